MasonryItemsControl can end up blank when it is moved to another place in the visual tree: it is on screen, yet shows no items and ignores later changes to its collection. Leaving and re-entering the tree quickly can also build every item twice. A control that is still in the tree should keep its items and its updates, and such a move should cost one pending rebuild, not two.

The Unloaded handler takes its event at face value. It sets _isLoaded to false, clears _rebuildQueued, unsubscribes and empties the columns, without asking whether the control is really out of the tree. WinUI raises Loaded and Unloaded asynchronously, so when an element is taken from one parent and put straight into another, the Unloaded for the old place can arrive after the Loaded for the new one. The handler then tears down a control that is on screen, and no further Loaded comes to repair it.

Take a control with five items that is moved this way, with Loaded arriving first. Loaded subscribes and asks for a rebuild, then the late Unloaded sets _isLoaded to false and clears the columns. When the queued callback runs, its _isLoaded check fails, so zero items are shown and nothing listens to the collection any more. With the new check, IsLoaded is true when the late event arrives, the handler returns at once, the callback finds _isLoaded true and all five items appear.

The second fault is the reset of _rebuildQueued. The header says Unloaded drops any pending rebuild, but clearing the flag does not take the callback off the dispatcher queue; it only makes the control forget about it. Suppose a rebuild is waiting, the control really unloads, and it loads again before the queue gets that far. The flag is false, so Loaded can enqueue a second callback. Both then find _isLoaded true and both rebuild, creating ten ContentControls for five items and throwing five away. If the flag stays true, the request from Loaded should merge into the waiting callback, as the header describes, and that one callback builds five.

I use the framework's IsLoaded property because it reports the element's current state, while _isLoaded only records which handler ran last. Counting Loaded against Unloaded events would also work, but it adds state that can drift. For the pending callback I considered a generation number that lets stale callbacks skip themselves, but leaving the flag alone is simpler: the callback already resets it and already checks _isLoaded. If the control stays unloaded, the callback still runs, clears the flag and builds nothing, so a later Loaded can queue afresh. A genuine unload still unsubscribes and empties the columns.

The header has to change with this, since it promises that Unloaded always cleans up and drops the pending rebuild, and the comment in the callback should mention the reload case. The public surface is untouched, so the XAML type info that assigns ItemTemplate is unaffected. A UI test should move a loaded control between two panels and check that its items remain and that adding one to an observable source still shows up. Another should queue a change, remove and re-add the control, and check that only one rebuild follows. A third should remove it for good and check that the columns are empty.

@@ -3,8 +3,10 @@
  * ItemsSource, to ItemTemplate and to the collection's own contents all go through
  * RequestRebuildItems, which merges them into one rebuild on the dispatcher queue. The control
  * subscribes to the collection and rebuilds only while loaded. Loaded subscribes and rebuilds,
- * while Unloaded unsubscribes, drops any pending rebuild and empties the columns. Each rebuild
- * clears both columns and creates a new ContentControl for every item.
+ * while Unloaded unsubscribes and empties the columns, unless the control is already back in the
+ * tree. A rebuild still waiting on the queue at unload does nothing when it runs, or serves the
+ * next Loaded if that comes first. Each rebuild clears both columns and creates a new
+ * ContentControl for every item.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -97,8 +99,17 @@
 
     private void MasonryItemsControl_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Loaded and Unloaded are raised asynchronously. When the control moves from one parent to
+        // another, the Unloaded of the old place can arrive after the Loaded of the new one.
+        // Cleaning up then would leave a visible control empty and unsubscribed, with no further
+        // Loaded to restore it.
+        if (IsLoaded)
+            return;
+
+        // _rebuildQueued is left alone: a callback that is already queued cannot be withdrawn, and
+        // it resets the flag itself. Clearing the flag here would let a quick reload queue a
+        // second rebuild next to the first.
         _isLoaded = false;
-        _rebuildQueued = false;
         UntrackItemsSource();
         ClearColumns();
     }
@@ -166,7 +177,8 @@
             {
                 _rebuildQueued = false;
                 // The control may have been unloaded between queuing and running, so the state is
-                // checked again.
+                // checked again. If it has also been loaded again since, this callback does the
+                // rebuild that Loaded asked for.
                 if (_isLoaded)
                     RebuildItems();
             }))
